The keypad shows only the most recent reading. A short rise in DC bus voltage, current or frequency is overwritten by the next poll, and when an error appears its label replaces the reading altogether, so the user cannot tell how high the value went. Please keep the highest value of the selected reading, with its unit, available to the view alongside the live one, including while an error is displayed. It should begin afresh when another reading is selected or polling is started again, and the user should be able to clear it at will. The live display must stay as it is.

Each poll builds one text and one unit for the reading that KeyPadValueType selects, then hands them to KeyPadDispValue and KeyPadDispUnit. Nothing is carried over from one poll to the next, so a momentary rise survives exactly until the following poll writes over it. The error branch makes this worse: while an error is active the label replaces the reading and the unit is blanked. The moment at which someone most wants to know how high the voltage went is the moment at which the keypad stops showing any voltage.

What is needed is a small piece of memory beside the live reading. I keep a nullable double for the peak and a string for its unit, and expose them as two text properties, KeyPadPeakValue and KeyPadPeakUnit. They follow the convention of the live pair: text for the view, and empty while offline. The peak needs its own unit, because the live unit is blank during an error and a view that borrowed it would show a bare number just then.

The comparison has to be done on numbers. The poll already formats the reading with ToString, and comparing those texts would put "98" above "540". So I move the double out of the inner block to sit beside the two strings, where the code that publishes the results can also use it. The peak is formatted with the same plain ToString call, so the two figures look alike on screen.

The publishing step must know whether this poll really produced a reading. The unit string already says so: it starts empty, the error branch leaves it empty, and it receives text only when the read reports no exception. I therefore update the peak only when the unit is not empty. An error poll, or a read that reports an exception, leaves the earlier peak alone, which is what keeps the figure available behind an error label.

Take DC bus readings of 540, 612.5 and 548 on three successive polls. Today the display goes through 540, 612.5 and 548, and after the third poll 612.5 is gone. With the peak kept, the live display goes through the same three values while the peak reads 540, then 612.5, then still 612.5, with the unit V. If the next poll finds an error, the live value becomes the error label with no unit, and the peak still says 612.5 V.

Selecting another reading has to clear the peak, since 612.5 volts means nothing as a current. The natural place is the KeyPadValueType setter, inside its existing check that the value changed, so assigning the same type again does not discard anything. I clear before raising the notification for the type itself, so that a listener reacting to the new type does not find the old peak still attached to it.

That alone leaves a gap. A poll that has already begun reading the voltage can finish after the user has switched to current. The setter would clear the peak, and then the late 612.5 would arrive as the first sample of the new selection. Real currents would probably never exceed it, so the wrong figure would stay until the next reset. To close this I take the selected type once per poll, use that copy in the switch, and pass it along with the value. The update drops a sample whose type no longer matches the current selection. The live display needs no such care, because the next poll corrects it.

I considered keeping a minimum as well, since a sag in the DC bus is interesting too. I leave it out. The read calls are judged only by the exception they report, and the value starts at 0, so a read that fails without reporting an exception could probably deliver 0. A minimum would latch that 0 for good. A maximum that starts from a false 0 is lifted by the first genuine positive reading, so it recovers without help.

The peak is the plain numeric maximum, not the largest magnitude. For readings of -5 and then -3 it holds -3. Whether the drive ever reports signed current or frequency here still has to be checked, but taking the absolute value would show a number that never appeared on the live display, and I would rather avoid that.

Start also begins a new observation, so I clear the peak just before the new task is launched. At that point the started flag is not yet set, so the fresh loop cannot contribute a sample that is then thrown away. Stopping leaves the figure in place, which lets the user read it afterwards. ResetPeak is public so that a button can call it, and it returns without notifying when there is nothing to clear.

The update goes through the same InvokeHelper call as its neighbours, so the peak probably changes on the same thread as the bound properties and the type setter, and I add no lock. KeyPadPeakValue is announced only when the maximum rises or is cleared, and the unit only when it differs, so a steady reading causes no extra notifications. The keypad view holds an AFEKeypad through its AFEKeypadData dependency property, so it can bind to the new values by path. Placing them on the screen is separate work, and existing bindings keep working without it.

A test should feed 540, 612.5 and 548 and expect a peak of 612.5 with V, then present an error code and expect the same peak while the live value is the label. It should switch the type and expect both peak texts to be empty, switch it in the middle of a voltage read and expect that sample to be ignored, and assign the same type again and expect the peak to survive. Calling ResetPeak and then polling 548 should give 548, and going offline should blank both texts.

@@ -2,7 +2,8 @@
  * Polls a drive through its virtual keypad on a background task and exposes the results as
  * change-notifying properties for a keypad view. It publishes the drive state (run, stop, standby
  * or decelerating), the error state and its text, and one reading with its unit, chosen by
- * KeyPadValueType. The constructor builds a map from hex error codes to short labels taken from
+ * KeyPadValueType, together with the highest value of that reading since the last reset.
+ * The constructor builds a map from hex error codes to short labels taken from
  * the device's alarm descriptions. Start reads the frequency-setting bounds and launches
  * DisplayValue, which calls ReadStatus every DisplayWaitTime milliseconds until Stop or Dispose
  * sets the shutdown event and clears isThreadStart. Run, stop and reset commands go to the device
@@ -158,9 +159,66 @@
         #region Keypad value
         /// <summary>
         /// Selects which reading ReadStatus shows: PLL_F frequency, Dcbus voltage or Amp current.
-        /// Any other value leaves the display empty.
-        /// </summary>
-        public AFEKeyPadDispType KeyPadValueType { get => keyPadValueType; set { if (keyPadValueType != value) { keyPadValueType = value; this.OnPropertyChanged(); } } }
+        /// Any other value leaves the display empty. A change also clears the peak, which belongs
+        /// to the previous reading.
+        /// </summary>
+        public AFEKeyPadDispType KeyPadValueType { get => keyPadValueType; set { if (keyPadValueType != value) { keyPadValueType = value; this.ResetPeak(); this.OnPropertyChanged(); } } }
+
+        /// <summary>
+        /// The highest reading since the last reset, or null when there has been none.
+        /// </summary>
+        private double? keyPadPeak = null;
+        private string keyPadPeakUnit = "";
+
+        /// <summary>
+        /// The highest value of the selected reading. It is empty while offline or before the first
+        /// reading, and it is kept while an error label replaces the live reading.
+        /// </summary>
+        public string KeyPadPeakValue { get => IsOnline && keyPadPeak.HasValue ? keyPadPeak.Value.ToString() : ""; }
+
+        /// <summary>
+        /// The unit of KeyPadPeakValue. It is separate from KeyPadDispUnit, which is blank during
+        /// an error.
+        /// </summary>
+        public string KeyPadPeakUnit { get => IsOnline ? keyPadPeakUnit : ""; }
+
+        /// <summary>
+        /// Forgets the peak, so that the next reading becomes the new one.
+        /// </summary>
+        public void ResetPeak()
+        {
+            if (!this.keyPadPeak.HasValue)
+            {
+                return;
+            }
+            this.keyPadPeak = null;
+            this.keyPadPeakUnit = "";
+            this.OnPropertyChanged(nameof(KeyPadPeakValue));
+            this.OnPropertyChanged(nameof(KeyPadPeakUnit));
+        }
+
+        /// <summary>
+        /// Raises the peak when the value exceeds it. A value read for a type that is no longer
+        /// selected is ignored.
+        /// </summary>
+        private void UpdatePeak(AFEKeyPadDispType valueType, double value, string unit)
+        {
+            if (valueType != this.keyPadValueType)
+            {
+                return;
+            }
+            if (this.keyPadPeak.HasValue && value <= this.keyPadPeak.Value)
+            {
+                return;
+            }
+            this.keyPadPeak = value;
+            this.OnPropertyChanged(nameof(KeyPadPeakValue));
+            if (this.keyPadPeakUnit != unit)
+            {
+                this.keyPadPeakUnit = unit;
+                this.OnPropertyChanged(nameof(KeyPadPeakUnit));
+            }
+        }
 
 
         /// <summary>
@@ -335,6 +393,9 @@
 
                     string keypadValueStr = "";
                     string keypadUnitStr = "";
+                    double value = 0;
+                    // Taken once, because the selection can change while the device is being read.
+                    AFEKeyPadDispType valueType = KeyPadValueType;
 
                     // While an error is active, its label replaces the reading and the unit is
                     // blanked.
@@ -346,12 +407,11 @@
                     else
                     {
 
-                        double value = 0;
                         TalmetorModbusExceptionType exceptionType_;
 
                         // A read that reports an exception leaves both strings empty, so the
                         // display goes blank for that poll.
-                        switch (KeyPadValueType)
+                        switch (valueType)
                         {
                             case AFEKeyPadDispType.PLL_F:
                                 DeviceResource.VirtualKeyPad.GetFrequency(out value, out exceptionType_);
@@ -444,6 +504,16 @@
                         {
                             this.KeyPadDispUnit = keypadUnitStr;
                         }, null);
+
+                        // The unit is set only when a reading was taken, so an error or a failed
+                        // read leaves the peak as it is.
+                        if (keypadUnitStr != "")
+                        {
+                            PelreLin.DranoVel.Threading.InvokeHelper.Invoke((sender_) =>
+                            {
+                                this.UpdatePeak(valueType, value, keypadUnitStr);
+                            }, null);
+                        }
                     }
                 }
             }
@@ -494,6 +564,8 @@
                         // set event would end the new loop at once.
                         this.displayShutdownEvent = new ManualResetEvent(false);
                         this.displayTask = new Task(DisplayValue);
+                        // A new loop begins a new observation.
+                        this.ResetPeak();
                         this.displayTask.Start();
                         // Set after Start, so ReadStatus may return early during the first
                         // iterations.
